The challenge debug panel repeats the same save, set and restore of the shared box style twice: once around the header and once inside every row. It also scatters the row height, row width and font size as bare numbers through its layout arithmetic. Changing the row size or text size means hunting down every copy, and a missed one quietly breaks the centring. The drawing code should state the styling and the row measurements once. The panel must look and behave exactly as it does now: same positions, sizes, text, buttons and restored style.

Right now OnGUI works out a vertical start from the row count and a horizontal start from the screen centre. It then draws the header. Around the header it reads GUI.skin.box.fontSize and alignment into locals, sets MiddleCenter and 25, draws the "Challenges" box and, in menu mode, the "Keys: " box, and then writes both values back. Inside the loop it repeats the same six lines of save, set and restore around each row box. The Skip button sits in the middle of that bracket.

The duplication is the first weakness. The second is the magic numbers. The value 50 is the row height and shows up in the centring formula, in every Rect and in every offset increment. The value 500 is the row width and appears in the row box and in the Skip button's x position. The value 250 is only half of 500, but it is written as its own literal, so nothing in the code ties the two together. Changing the row width to 600 without touching 250 would push the panel off-centre, and only the comment would hint at why.

My plan is to pull the styled box drawing into one private method. It saves the box font size and alignment, applies MiddleCenter and the font size, calls GUI.Box with the given Rect and text, and restores both values. The explanatory comment about the shared box style moves onto that method, because it is the only place the save and restore now happen. Next to iPixelPosModifier I add private constants for row height, row width and box font size. The layout uses those constants, and the horizontal centring becomes half the row width.

I considered keeping one save/restore bracket around the whole method body instead. That would also remove the repetition. But the loop can call SkipChellengeHack, which calls into the challenge controller, and the early return at the top would need care. A bracket per box keeps the restore right next to the change it undoes. It also means the style is already back to normal by the time the Skip button is handled. The Skip button itself draws with the button style, not the box style, so it never depended on the bracket around it. Moving it outside changes nothing about how it looks.

One small difference comes with this. In menu mode the header used to share a single bracket for its two boxes, and now each box gets its own. The restored values at the end are the same either way, and each box is drawn with MiddleCenter at 25 exactly as before. The local itemText goes away, since the string can go straight into the call. The loop still indexes mChallengesStrings on each pass. So if a Skip rebuilds the array, the following rows read the new strings, just as they do today.

To check that the layout is unchanged, take a 1920 by 1080 screen, a zero iPixelPosModifier and four challenges. The old code gives boxHeightOffset = FloorToInt(540 - 200 * 0.5) = 440 and boxWidthOffset = FloorToInt(960 - 250) = 710. The header is drawn at (710, 440), 200 by 50. In menu mode the keys box is at (910, 440), 150 by 50. Rows follow at y = 490, 540, 590 and 640, each 500 wide, with Skip at x = 1210. The new code gives 4 * kRowHeight = 200, the same 440, and kRowWidth / 2 = 250 by integer division, the same 710, so every Rect comes out identical. With a modifier of (10, -20), both versions give x = 720 and y = 420.

Nothing outside this class needs to change. The public fields mChallengesStrings, menuMode, SwitchToMainWindow and iPixelPosModifier stay as they are. DisplayChallenges keeps its signature and its output. The window that adds the component and sets menuMode = true keeps working without changes. The new constants and the helper are private, so no caller can come to depend on them. The Back button and the Skip button's 60-pixel width are left as they are, since neither is duplicated.

The helper is the part worth pinning down in a test. After one OnGUI pass with a non-empty list, GUI.skin.box.fontSize and alignment should equal their values from before the pass. The header and row Rects for a known screen size and row count should match the figures above. With a null or empty list, the early return should still draw nothing and leave the skin untouched.

@@ -16,6 +16,10 @@
 
   public Vector2 iPixelPosModifier = Vector2.zero;
 
+  const int kRowHeight = 50;
+  const int kRowWidth = 500;
+  const int kBoxFontSize = 25;
+
   void OnGUI()
   {
     if (mChallengesStrings == null || mChallengesStrings.Length == 0)
@@ -27,40 +31,25 @@
 
     // Centres by row count: with 4 challenges on a 1080-pixel screen the header sits at 540 - 100
     // = 440 and the rows at 490 to 640, each plus the y modifier.
-    int boxHeightOffset = verticalPrefsProceedingOffset + Mathf.FloorToInt(Screen.height * 0.5f - (mChallengesStrings.Length * 50) * 0.5f);
-    // Screen centre minus 250 centres the 500-pixel rows horizontally.
-    int boxWidthOffset = (int)iPixelPosModifier.x + Mathf.FloorToInt(Screen.width * 0.5f - 250);
+    int boxHeightOffset = verticalPrefsProceedingOffset + Mathf.FloorToInt(Screen.height * 0.5f - (mChallengesStrings.Length * kRowHeight) * 0.5f);
+    // Screen centre minus half the row width centres the rows horizontally.
+    int boxWidthOffset = (int)iPixelPosModifier.x + Mathf.FloorToInt(Screen.width * 0.5f - kRowWidth / 2);
 
-    // The box style is shared by all OnGUI code, so font size and alignment are saved here and put
-    // back after drawing.
-    int prevFontSize = GUI.skin.box.fontSize;
-    TextAnchor prevAlignment = GUI.skin.box.alignment;
-    GUI.skin.box.alignment = TextAnchor.MiddleCenter;
-    GUI.skin.box.fontSize = 25;
-    GUI.Box(new Rect((boxWidthOffset), boxHeightOffset, 200, 50), "Challenges");
+    DrawStyledBox(new Rect((boxWidthOffset), boxHeightOffset, 200, kRowHeight), "Challenges");
     if (menuMode)
     {
-      GUI.Box(new Rect((boxWidthOffset + 200), boxHeightOffset, 150, 50), "Keys: " + ProfileManager.profile.keys);
+      DrawStyledBox(new Rect((boxWidthOffset + 200), boxHeightOffset, 150, kRowHeight), "Keys: " + ProfileManager.profile.keys);
     }
-    GUI.skin.box.fontSize = prevFontSize;
-    GUI.skin.box.alignment = prevAlignment;
 
-    boxHeightOffset += 50;
+    boxHeightOffset += kRowHeight;
     for (int i = 0; i < mChallengesStrings.Length; i++)
     {
-      string itemText = mChallengesStrings[i];
-      prevFontSize = GUI.skin.box.fontSize;
-      prevAlignment = GUI.skin.box.alignment;
-      GUI.skin.box.alignment = TextAnchor.MiddleCenter;
-      GUI.skin.box.fontSize = 25;
-      GUI.Box(new Rect((boxWidthOffset), boxHeightOffset, 500, 50), itemText);
-      if (menuMode && GUI.Button(new Rect((boxWidthOffset + 500), boxHeightOffset, 60, 50), "Skip"))
+      DrawStyledBox(new Rect((boxWidthOffset), boxHeightOffset, kRowWidth, kRowHeight), mChallengesStrings[i]);
+      if (menuMode && GUI.Button(new Rect((boxWidthOffset + kRowWidth), boxHeightOffset, 60, kRowHeight), "Skip"))
       {
         SkipChellengeHack(i);
       }
-      GUI.skin.box.fontSize = prevFontSize;
-      GUI.skin.box.alignment = prevAlignment;
-      boxHeightOffset += 50;
+      boxHeightOffset += kRowHeight;
     }
 
     if (menuMode)
@@ -91,5 +80,18 @@
     DisplayChallenges(CommonObjects.challengeController.activeChallenges);
   }
 
+  // The box style is shared by all OnGUI code, so font size and alignment are saved before drawing
+  // and put back afterwards.
+  void DrawStyledBox(Rect iRect, string iText)
+  {
+    int prevFontSize = GUI.skin.box.fontSize;
+    TextAnchor prevAlignment = GUI.skin.box.alignment;
+    GUI.skin.box.alignment = TextAnchor.MiddleCenter;
+    GUI.skin.box.fontSize = kBoxFontSize;
+    GUI.Box(iRect, iText);
+    GUI.skin.box.fontSize = prevFontSize;
+    GUI.skin.box.alignment = prevAlignment;
+  }
+
 
 }
